Typing part of a hub's name in the picker narrows the list, but leaving the box with only one entry left throws the text away and brings back the earlier choice. The user can then join a hub they had moved on from. Leaving the box should pick that single remaining entry. Text that fits no entry or several should still restore the current choice.

Two steps settle what the picker joins. While text changes, OnTextChanged sets Chosen only if Resolve makes a target of the trimmed text. When the user leaves the box, RestoreText writes Chosen's name back, or an empty string if there is no choice. Neither step considers that the text may have narrowed the list to one row. The main view model joins AddressBook.Chosen, so a fragment that visibly singles out a hub still leads to joining the previous one.

Take two rows, "Alpine VFR" and "North Atlantic", each with a user count as its detail, and let "Alpine VFR" be the choice. Typing "north" resolves to nothing, so Chosen stays on "Alpine VFR", and RestoreText puts that name back. With the new behaviour the same text leaves one offered row, so "North Atlantic" becomes both the choice and the text. Typing "a" fits both names, so the text returns to "Alpine VFR" exactly as it does now.

The place for this is RestoreText, not OnTextChanged. If the choice moved during typing, it would jump whenever a half-typed word happened to fit one row, and it would stay there after the user typed on towards something else. Leaving the box is the moment the text is finished, and the picker already calls RestoreText then, provided its drop-down is closed. I reuse Offers for the matching so that the row picked is the one the list was offering. That means a word from a row's detail counts as well as one from its name, which I accept because a second matching rule would sometimes disagree with what the user sees.

Some text must not go through the narrowing at all. Blank text is no request, even if the list holds a single row. Text that Resolve already understands, such as a full name, a mesh code or an address, has been dealt with while typing. The less obvious case is the chosen name itself: if that hub has since dropped out of Rows, its name no longer resolves, yet it could be part of a similar hub's name. Without a check, merely passing through the box would switch the choice from "Alpine" to "Alpine VFR". Comparing the text with Chosen's name first prevents that. It remains to be checked how Choose behaves when two rows share a name and only their details differ.

The comment on OnTextChanged has to say that it speaks of typing only, since unresolved text can now change the choice later. No signature changes, so the picker's call stays as it is. Tests should pin down a fragment fitting one row, a fragment fitting two, one fitting none, blank text with a single row present, and a chosen hub missing from the rows whose name is contained in another's. They should check both Chosen and Text after RestoreText, because the two have to agree.

@@ -40,7 +40,10 @@
     /// <summary>Null until a row is picked or a mesh code or address typed.</summary>
     public JoinTarget? Chosen { get; private set; }
 
-    /// <summary>Text that names nothing leaves the choice as it was.</summary>
+    /// <summary>
+    /// While typing, text that names nothing leaves the choice as it was; RestoreText settles such
+    /// text when the box is left.
+    /// </summary>
     partial void OnTextChanged(string value)
     {
         if (Resolve(value.Trim()) is { } target) Chosen = target;
@@ -69,8 +72,28 @@
             row.Detail.Contains(w, StringComparison.CurrentCultureIgnoreCase));
     }
 
-    /// <summary>Leaving the box shows the current choice again, dropping text that named nothing.</summary>
-    public void RestoreText() => Text = Chosen?.Name ?? "";
+    /// <summary>
+    /// Leaving the box picks the row its text has narrowed the list to, if just one is left; otherwise
+    /// it shows the current choice again, dropping text that named nothing.
+    /// </summary>
+    public void RestoreText()
+    {
+        if (OnlyRowOffered(Text) is { } row) Choose(row.Target);
+        else Text = Chosen?.Name ?? "";
+    }
+
+    /// <summary>
+    /// The one row the list still offers for unfinished text. Null when it offers none or several, and
+    /// for text that needs no narrowing: blank, the chosen name, or anything Resolve reads.
+    /// </summary>
+    private AddressBookRow? OnlyRowOffered(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // The chosen hub may have left the rows; its name must not then narrow to a similar one.
+        if (text == Chosen?.Name || Resolve(text.Trim()) is not null) return null;
+        var offered = Rows.Where(r => Offers(r, text)).Take(2).ToList();
+        return offered.Count == 1 ? offered[0] : null;
+    }
 
     public void Choose(JoinTarget target)
     {
